The product form shows a product's large pictures in Priority order, but the list offers no direct way to change that order. To swap two neighbours, a user has to change the numbers of both pictures one at a time. Let the user move the selected large picture one place earlier or later from the list itself, by mouse or keyboard. The set of priority numbers stays as it is, and the moved picture stays selected. A move past either end does nothing, and anything but a single selection gets a warning.

ShowPicLarge builds one list item per row of the ProductPicLarge table, in Priority order. The item text is the priority number, the first sub item is the location, and ImageIndex points at the thumbnail added for the same row. The header comment describes the whole set of operations: add, edit and delete handlers that change the table and then redraw it. None of them is about order as such. Order is only a by-product of the number someone typed for each picture.

That makes a simple wish awkward. Take three rows: 1 with \Pictures\a.jpg, 2 with \Pictures\b.jpg and 3 with \Pictures\c.jpg. To show c before b today, the user edits c to 2 and b to 3 as two separate operations. Between the two, both pictures carry the same number, and whether the dialog even accepts that is something I would have to check there. The user thinks "one place earlier", and the form should take that as one action.

The obvious implementation is to swap the two Priority values. I prefer to leave the numbers where they are and swap PicLocation between the two rows. The result for the viewer is identical, because a row carries little else: the number says which slot, the location says what is in it. In the example, moving c earlier leaves 1 with a, 2 with c and 3 with b.

Swapping locations has two advantages over swapping numbers. First, no moment exists at which two rows hold the same number because of the move, so a uniqueness rule on the in-memory table, if one is set up elsewhere, cannot be tripped halfway. Second, it works when the numbers are already equal. With two rows both numbered 5, exchanging 5 for 5 changes nothing and the command would look broken; exchanging the locations really does reorder the pictures.

Gaps are harmless too. With priorities 10, 20 and 40, moving the last picture earlier puts it in slot 20 and puts its old neighbour in slot 40. Nothing is renumbered, so numbers the user chose deliberately survive. Adding or subtracting one from the number would fail here, since 39 still sorts after 20.

To find the row behind the selected item I need something more exact than the number in its text, again because of ties. ShowPicLarge has dr[i] in hand when it creates the item, so it can put that row in the item's Tag. The move then looks the row up by reference in a fresh selection sorted the same way, and the neighbour is the entry one step away. I do not rely on the item's index in the view, because a sort setting on the control could make it differ from the row order.

Once the two rows are known, the view needs only a small change. Calling ShowPicLarge would be correct, but it rebuilds every item, which loses the selection and builds every thumbnail again. Someone pressing the key five times to carry a picture across the list would pay for that five times. Both thumbnails are already in the image list, so exchanging the two ImageIndex values and the two location texts is enough. The location text must move along, since it is what the list holds for that picture, and the header already says items are used to get back to the data.

The selection then goes to the item that now shows the moved picture, with focus and a scroll into view, so repeated moves follow the same picture. Without this the highlight would stay in the old slot, on the neighbour, and a second press would bring the neighbour back to where it was.

For access I use the list's context menu, with two entries that carry Ctrl+Up and Ctrl+Down as their shortcuts. New buttons would mean changing the form's layout, while a menu can be attached from the code that already fills the list. The menu also displays the shortcut beside each entry, which makes the keys discoverable. If the list already has a context menu, the entries go at its end after a separator; otherwise a new one is created and disposed together with the list view.

The menu has to be set up once, while ShowPicLarge runs after every change to the pictures. A flag guards that. I place the call inside the branch that has rows, next to where the image list is assigned, because until a first picture exists there is nothing to move. That covers a new product as well, where the first redraw with rows probably happens only after a picture is added.

The boundaries need exact treatment. With three rows the valid positions are 0 to 2. Moving position 0 earlier gives -1 and moving position 2 later gives 3, and both must return before anything is touched. A silent return suits this better than a message, since reaching the end while holding a key is normal. I also return if the selected row is no longer in the table, or if the neighbour row has no item, so the table and the view cannot drift apart.

No selection or several selections is different: the command has no clear meaning, and the user should hear why nothing happened. I show a warning in the same message box style as the form's other selection checks. Disabling the menu entries instead would be fragile, because a disabled entry also switches off its shortcut, and its state would have to be refreshed on every selection change rather than only when the menu opens.

Saving needs no new work as far as I can tell. The header states that InsertProductPicLarge writes the table back and, when iMode is 1, first deletes the product's stored rows. Both the insert path and the update path of the form call it. A move alters the same table the other handlers alter, so it should be stored with the rest of the form, and a user who closes without saving should lose the move just as they would lose an added picture. The stored columns and their meaning do not change. The header comment does need revising, since Priority is no longer the only link between an item and its row.

A test should pin down the table first: after moving c earlier in the three-row example, priorities 1, 2, 3 hold a, c, b, the item numbered 2 is the only one selected, and its location text is c's. Moving it earlier again gives c, a, b, and a third press changes nothing. A second case with two rows both numbered 5 should show that the pictures really trade places. A last one should redraw several times and check that the menu still has only one pair of entries.

@@ -3,9 +3,11 @@
  * ProductPicLargeDataSet. LoadProductPicLarge fills that table from the database by the product
  * number in lbPN. ShowPicLarge rebuilds the list view and its thumbnails from the table in
  * Priority order, and the add, edit and delete handlers change the table and then redraw it.
- * InsertProductPicLarge writes the table back through a command supplied by the caller, first
- * deleting the product's stored rows when iMode is 1. Priority is the key that ties a list view
- * item back to its table row. The same partial form also picks picture files, records excluded
+ * MovePicLarge exchanges a picture with its neighbour, in the table and in the view, without a
+ * redraw. InsertProductPicLarge writes the table back through a command supplied by the caller,
+ * first deleting the product's stored rows when iMode is 1. Edit and delete tie a list view item
+ * back to its table row by Priority; a move uses the row kept in the item's Tag. The same
+ * partial form also picks picture files, records excluded
  * branches and moves focus on Enter.
  */
 using System;
@@ -21,6 +23,10 @@
 	{
 
         #region showing functions
+        // Set once the move commands are on the menu of lvPicLarge, so that a redraw does not add
+        // them a second time.
+        private bool m_bPicLargeMoveMenuReady = false;
+
         private void ShowPicLarge()
         {
             // Items are cleared before the old image list is disposed, so no item is left pointing
@@ -53,6 +59,9 @@
                     ListViewItem LVItemsTmp = new ListViewItem(lTmp.ToString());
                     LVItemsTmp.SubItems.Add(strTmp);
                     LVItemsTmp.ImageIndex = i;
+                    // The row itself is kept too, so MovePicLarge finds it even when two rows
+                    // share a priority.
+                    LVItemsTmp.Tag = dr[i];
                     lvPicLarge.Items.Insert(i, LVItemsTmp);
                     try
                     {
@@ -81,6 +90,7 @@
                     LargeImageList.Images.Add(Img);
                 }
                 lvPicLarge.LargeImageList = LargeImageList;
+                AddPicLargeMoveMenu();
                 // The count is shown with a unit word appended.
                 lbNumberItems.Text = ProductPicLargeDataSet.Tables["ProductPicLarge"].Rows.Count.ToString() + " รายการ";
             }
@@ -89,6 +99,44 @@
         #endregion
 
         #region show PicLarge
+
+        /// <summary>
+        /// Puts the two move commands, with their shortcut keys, on the context menu of lvPicLarge.
+        /// Only the first call does anything.
+        /// </summary>
+        private void AddPicLargeMoveMenu()
+        {
+            if (m_bPicLargeMoveMenuReady)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = lvPicLarge.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                lvPicLarge.ContextMenuStrip = menu;
+                // A control does not dispose its context menu, so the menu made here is tied to
+                // the life of the list view.
+                lvPicLarge.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem miUp = new ToolStripMenuItem("เลื่อนขึ้นหนึ่งลำดับ");
+            miUp.ShortcutKeys = Keys.Control | Keys.Up;
+            miUp.Click += delegate { MovePicLarge(-1); };
+            menu.Items.Add(miUp);
+
+            ToolStripMenuItem miDown = new ToolStripMenuItem("เลื่อนลงหนึ่งลำดับ");
+            miDown.ShortcutKeys = Keys.Control | Keys.Down;
+            miDown.Click += delegate { MovePicLarge(1); };
+            menu.Items.Add(miDown);
+
+            m_bPicLargeMoveMenuReady = true;
+        }
 
         private void btAddPicLarge_Click(object sender, EventArgs e)
         {
@@ -145,6 +193,63 @@
                 // The button caption is quoted with its '&' mnemonic marker removed.
                 MessageBox.Show("กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ" +
                    "\nก่อนกดปุ่ม " + btEditPicLarge.Text.Replace("&", ""), "Error Message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected picture one place earlier (iStep -1) or later (iStep 1). The two rows
+        /// keep their Priority and exchange their PicLocation, so equal priorities and gaps between
+        /// them do not matter.
+        /// </summary>
+        private void MovePicLarge(int iStep)
+        {
+            if (lvPicLarge.SelectedItems.Count == 1)
+            {
+                // The same order as in ShowPicLarge.
+                DataRow[] dr = ProductPicLargeDataSet.Tables["ProductPicLarge"].Select("", "Priority ASC");
+                ListViewItem LVItemFrom = lvPicLarge.SelectedItems[0];
+                ListViewItem LVItemTo = null;
+                int iFrom = Array.IndexOf(dr, (DataRow)LVItemFrom.Tag);
+                int iTo = iFrom + iStep;
+                // The first picture cannot go earlier, nor the last one later.
+                if (iFrom < 0 || iTo < 0 || iTo >= dr.Length)
+                {
+                    return;
+                }
+                foreach (ListViewItem LVItemTmp in lvPicLarge.Items)
+                {
+                    if (LVItemTmp.Tag == dr[iTo])
+                    {
+                        LVItemTo = LVItemTmp;
+                    }
+                }
+                if (LVItemTo == null)
+                {
+                    return;
+                }
+
+                object oLocation = dr[iFrom]["PicLocation"];
+                dr[iFrom]["PicLocation"] = dr[iTo]["PicLocation"];
+                dr[iTo]["PicLocation"] = oLocation;
+
+                // Both thumbnails are already loaded, so the items only exchange what they show.
+                string strTmp = LVItemFrom.SubItems[1].Text;
+                int iImage = LVItemFrom.ImageIndex;
+                LVItemFrom.SubItems[1].Text = LVItemTo.SubItems[1].Text;
+                LVItemFrom.ImageIndex = LVItemTo.ImageIndex;
+                LVItemTo.SubItems[1].Text = strTmp;
+                LVItemTo.ImageIndex = iImage;
+
+                // The selection follows the picture, so the command can be repeated.
+                LVItemFrom.Selected = false;
+                LVItemTo.Selected = true;
+                LVItemTo.Focused = true;
+                LVItemTo.EnsureVisible();
+            }
+            else
+            {
+                MessageBox.Show("กรุณาเลือกรายการที่ต้องการเลื่อนลำดับเพียง 1 รายการ", "Error Message",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
